The material search ignores case but not accents, so typing "oleo" does not find a material described as "Óleo". People recording inputs on a phone often skip accents and conclude the material is missing. The search should find materials whether or not accents are typed.

The Materiais getter returns the whole list when FiltroPesquisa is blank. Otherwise it lowers both DescricaoMaterial and the filter and calls Contains. Lowering only evens out case: "ó" and "o" remain different characters, and Contains compares character by character. With a description of "Óleo Diesel" and a filter of "oleo", the getter looks for "oleo" inside "óleo diesel", finds nothing and drops the material. The reverse fails too: "uréia" does not find "Ureia". For Portuguese descriptions this is an easy trap.

The comparison itself should ignore accents. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase together with IgnoreNonSpace covers both differences in one call, so the two ToLower calls become unnecessary. I prefer this to stripping accents from each string before Contains, which would need a character loop and extra strings for every material on every keystroke. ToLower already follows the current culture, so taking the CompareInfo from CultureInfo.CurrentCulture keeps that basis. A small static helper next to the property keeps the getter's lambda readable, and System.Globalization has to be imported.

With the new comparison, "oleo" against "Óleo Diesel" gives index 0, so the material is kept, and "ÓLEO" still matches it as it does now. "diesel" gives index 5 and also matches, so a term in the middle of a description still works; the test has to be zero or greater, not greater than zero. The blank filter never reaches this code, and a filtered read still builds a new list in the same order. A null description throws today and would still throw, only with a different exception type; descriptions are probably always filled, so I leave that alone.

The visible effect is that some searches return more materials than before, which is the point. The comment above the filter describes lowering on both sides, so it has to be reworded. Tests should pin down an unaccented filter against an accented description, the reverse, a difference in case alone, and a term such as "graxa" that must still exclude "Óleo Diesel".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dratevik.ApontamentoColheita.Core.Service;
 using Dratevik.ApontamentoColheita.Core.Modelo.POCO;
 using Dratevik.ApontamentoColheita.Core.Resources;
@@ -62,9 +63,9 @@
                     return _materiais;
                 }
 
-                // Filters on DescricaoMaterial, ignoring case: "óleo" typed as "ÓLEO" is lowered
-                // on both sides and matches. A filtered read returns a new list each time.
-                return _materiais.Where(material => material.DescricaoMaterial.ToLower().Contains(FiltroPesquisa.ToLower())).ToList();
+                // Filters on DescricaoMaterial, ignoring case and accents: "óleo" is found by
+                // "ÓLEO" and by "oleo". A filtered read returns a new list each time.
+                return _materiais.Where(material => ContemTermo(material.DescricaoMaterial, FiltroPesquisa)).ToList();
             }
 			set
 			{
@@ -72,6 +73,17 @@
 				RaisePropertyChanged(() => Materiais);
 			}
         }
+
+		/// <summary>
+		/// Tells whether the text contains the search term, ignoring case and accents in both.
+		/// </summary>
+		/// <param name="texto">The text to search in</param>
+		/// <param name="termo">The term typed by the user</param>
+		static bool ContemTermo(string texto, string termo)
+		{
+			var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, opcoes) >= 0;
+		}
 
 		private string _filtro;
         public string FiltroPesquisa
